An administrator who wants one role to have the same image accesses as another must today list the first role, collect its type ids by hand, and send them as a batch for the second. Nothing shows beforehand which types the second role lacks. Please let API clients ask which accesses a role is missing compared with another role, and bring the role up to that other role in one request. Copying must only ever add, and must return the role's whole list. An unknown role on either side answers not-found. The existing routes keep working as they do.

The controller offers two useful operations on a role's accesses: one route lists them, and a batch route adds the missing ones for a list of type ids. Both work on a single role. Making role 7 match role 3 is therefore left to the client, which has to fetch one list, pull the type ids out of the models, and post them back under the other role's id. The server holds both lists already, so I want that step to happen here.

There are really two needs. Someone about to widen a role's access wants to know what will change, and then wants to make the change. A copy operation alone would leave the first question to a client-side comparison, which repeats the rule the server already applies when it decides whether an access exists. I therefore add a read route that answers the difference and a write route that applies it, both addressed under the existing ForRole path with the second role's id at the end.

The rule for what counts as missing is visible in the batch loop: an access exists if some entry in role.AllImageAccesses has the same ImgTypeId. The read route uses the same test from the other side, keeping each source access for which every access of the role has a different ImgTypeId. The two answers agree on types because they compare the same property, and neither looks at anything else on the access.

For the write I do not want a second version of the add-and-save code. The body of BatchSave after its not-found check depends on the batch only through batch.TypeIds, and the rest works on the loaded role. That makes it a natural private method taking a role and a sequence of type ids. BatchSave keeps loading its own role and answering not-found for batch.RoleId, then passes batch.TypeIds on. The copy route passes the source role's type ids. The transaction, the duplicate handling and the returned list then stay in one place.

An example makes the difference concrete. Say role 7 has types 1 and 2, and role 3 has types 2 and 3. Under the present lines a client has to post a batch with RoleId 7 and ids [2,3], having worked those ids out itself, and role 7 ends with 1, 2, 3. With the new routes, comparing 7 with 3 returns the single access of role 3 for type 3, and copying from 3 to 7 feeds [2,3] into the same loop and ends with 1, 2, 3 as well. Role 3 is only read.

The comparison returns models built from the source role's own accesses, not from invented, unsaved ones. In the example the entry for type 3 is role 3's record, so any role information in the model is probably role 3's. I think that is the honest answer for a read, since role 7 has no such record yet, and creating entities just to describe them would be odd on a GET. The summary on the method says that these are accesses of the source role.

Copying only adds. An alternative would be a full synchronisation that also takes away types the source lacks, but the loop's own comment promises that accesses are never removed, and nothing in these lines shows how a removed entry would be treated when the role is saved. If role 7 had type 9 and role 3 did not, type 9 survives the copy. Removal is a different decision with different consequences, and I would rather not slip it in under the word copy.

Both new routes name two roles, and both have to answer not-found if either is absent. Writing the load and check four times would bury the one expression that matters in each action, so a small private method loads the pair and runs a delegate only when both exist. It checks the role being compared or changed first, then the source, and the response carries the id that failed. If both ids are unknown, the caller hears about the first. That delegate needs the System namespace, and the shared id sequence needs the generic collections one.

Naming the same role on both sides needs no special branch. The comparison finds every type present and returns an empty list. The copy finds an existing access for every id, adds nothing, and returns the role's list, although it still goes through the save. Because nothing is added in that case, there is no risk of changing a collection while walking it, even if both loads hand back the same object. I still read the source ids into a list first, mainly so that the source role's accesses are read before the transaction opens.

If a source role somehow holds two accesses of the same type, the comparison shows both records while the copy adds only one, because the loop finds the one it has just added. That matches what its comment already says about ids such as [3,3], so I leave it alone.

On permissions, the comparison asks for ImageAccessShowView and the copy for ImageAccessSave, which is the preference the batch route carries. The copy does nothing a batch post could not do, so a new preference would be out of place. Two remarks go out of date and have to follow: the file header, which speaks of one list route and a batch route, and the summary on Get, which says single accesses can only be read through the one role route. I take ImgTypeId to be a plain int, as its comparison and the int loop variable suggest, and batch.TypeIds is probably an int collection that converts to the shared parameter without help.

Tests should pin the example above for both routes, including that role 3 keeps exactly 2 and 3 and that a type held only by role 7 survives. Not-found deserves one case for each side, checking the reported id and that no transaction is created. Copying a role onto itself should return an unchanged list. The batch route needs its behaviour held steady too: types 1 and 2 given [2,3] end as 1, 2, 3, and [3,3] adds one access.

@@ -1,10 +1,13 @@
 /*
  * Exposes a role's image accesses over HTTP. The generic single-record Get and Post are switched
- * off. One route lists a role's accesses, and a batch route adds the missing accesses for a list
- * of type ids. Both role routes load the role first and answer not-found when it is missing. The
- * batch route saves the role inside a transaction from the injected factory, then returns the
- * role's whole access list mapped to models.
+ * off. One route lists a role's accesses, and another lists those it lacks compared with a source
+ * role. A batch route adds the missing accesses for a list of type ids, and a copy route does so
+ * for the types of a source role. Every route loads the roles it names first and answers not-found
+ * when one is missing. The batch and copy routes save the role inside a transaction from the
+ * injected factory, then return the role's whole access list mapped to models.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Answers method-not-allowed for every id, so single accesses can only be read through the
-        /// role route.
+        /// role routes.
         /// </summary>
         public override HttpResponseMessage Get(int id)
         {
@@ -66,6 +69,22 @@
                 role.AllImageAccesses.Select(x => new ImgAccessModel(x, this.finder)));
         }
 
+        /// <summary>
+        /// Lists the accesses of the source role whose types the given role lacks.
+        /// </summary>
+        [HttpGet]
+        [Route("api/ImgAccess/ForRole/{roleId:int}/MissingComparedTo/{sourceRoleId:int}")]
+        [PrefAccess(PrefName.ImageAccessShowView)]
+        public HttpResponseMessage GetMissingAccesses(int roleId, int sourceRoleId)
+        {
+            return this.WithRoles(roleId, sourceRoleId, (role, source) =>
+                this.responseMaker.CreateOkResponse(
+                    this.Request,
+                    source.AllImageAccesses
+                        .Where(x => role.AllImageAccesses.All(y => y.ImgTypeId != x.ImgTypeId))
+                        .Select(x => new ImgAccessModel(x, this.finder))));
+        }
+
         [HttpPost]
         [Route("api/ImgAccess/Batch")]
         [PrefAccess(PrefName.ImageAccessSave)]
@@ -77,12 +96,38 @@
                 return this.responseMaker.CreateNotFoundResponse(this.Request, nameof(ImgRoleBLL), batch.RoleId);
             }
 
+            return this.AddMissingAccesses(role, batch.TypeIds);
+        }
+
+        /// <summary>
+        /// Adds to the given role every type the source role has and it lacks. The source role is
+        /// only read.
+        /// </summary>
+        [HttpPost]
+        [Route("api/ImgAccess/ForRole/{roleId:int}/CopyFrom/{sourceRoleId:int}")]
+        [PrefAccess(PrefName.ImageAccessSave)]
+        public HttpResponseMessage CopyAccesses(int roleId, int sourceRoleId)
+        {
+            return this.WithRoles(roleId, sourceRoleId, (role, source) =>
+            {
+                // ToList reads the source accesses here, before the transaction is opened.
+                var typeIds = source.AllImageAccesses.Select(x => x.ImgTypeId).ToList();
+                return this.AddMissingAccesses(role, typeIds);
+            });
+        }
+
+        /// <summary>
+        /// Adds an access for each type id the role lacks, saves the role and answers with its
+        /// whole access list.
+        /// </summary>
+        private HttpResponseMessage AddMissingAccesses(ImgRoleBLL role, IEnumerable<int> typeIds)
+        {
             using (var trans = this.transFactory.CreateTrans())
             {
-                // The batch only adds accesses and never removes one: a role with types 1,2 given
+                // This only adds accesses and never removes one: a role with types 1,2 given
                 // ids [2,3] ends with 1,2,3. A repeated id such as [3,3] adds one access, because
                 // the second pass finds the access added to the same collection by the first.
-                foreach (int id in batch.TypeIds)
+                foreach (int id in typeIds)
                 {
                     var existingAccess = role.AllImageAccesses.FirstOrDefault(x => x.ImgTypeId == id);
                     if (existingAccess == null)
@@ -112,5 +157,29 @@
         {
             return new ImgAccessModel(entity, this.finder);
         }
+
+        /// <summary>
+        /// Loads both roles and runs the action on them, or answers not-found for the first one
+        /// that is missing.
+        /// </summary>
+        private HttpResponseMessage WithRoles(
+            int roleId,
+            int sourceRoleId,
+            Func<ImgRoleBLL, ImgRoleBLL, HttpResponseMessage> action)
+        {
+            var role = this.finder.SafeLoad<ImgRoleBLL>(roleId);
+            if (role == null)
+            {
+                return this.responseMaker.CreateNotFoundResponse(this.Request, nameof(ImgRoleBLL), roleId);
+            }
+
+            var source = this.finder.SafeLoad<ImgRoleBLL>(sourceRoleId);
+            if (source == null)
+            {
+                return this.responseMaker.CreateNotFoundResponse(this.Request, nameof(ImgRoleBLL), sourceRoleId);
+            }
+
+            return action(role, source);
+        }
     }
 }
